Rows are read entirely in the current culture: every number and date column is printed to text and parsed back using whatever culture the process runs under. That is fine for typed columns, but a row whose columns already hold text, such as a table loaded from an export written with a point decimal separator, can be misread or rejected on a machine set to a comma-decimal culture. Callers need a way to say which culture the row's text uses when building a line from a DataRow. Existing callers must keep today's behaviour exactly.

The DataRow constructor turns every number and date column into a string with ToString and then feeds that string to int.Parse, decimal.Parse or DateTime.Parse. None of these calls is given a culture, so both the printing and the parsing use the current culture. The text columns are taken straight from ToString, and the two bool columns are unboxed directly.

When the column is typed, this round trip is harmless apart from the loss of sub-second precision that the existing comment already notes. A decimal column printed under a comma culture comes out as "12,50", and the same culture parses it back to 12.50. The printing and the parsing always agree, because they use the same culture.

The trouble starts when the column already holds a string. Then ToString returns the stored text unchanged, and only the parse side depends on the culture. Take a moPagar cell holding "12.50" and a current culture of de-DE, where the point is the group separator. decimal.Parse("12.50") accepts it, because NumberStyles.Number allows thousands separators, and moPagar quietly becomes 1250. A date cell holding "03/15/2023 10:00:00" is most likely rejected under a day-first culture, since it would need a fifteenth month. The same row read on a machine set to an English culture gives 12.50 and the 15th of March. So the result depends on the machine, and for money columns the error does not even throw.

What is missing is a way to tell the constructor which culture the row's text is in. I will add a second constructor that takes the DataRow and an IFormatProvider called cultura. The existing one-argument constructor becomes a thin chain to the new one with CultureInfo.CurrentCulture. That requires a using for System.Globalization, which the file does not have yet.

The one-argument constructor has to stay byte-for-byte equivalent, and I checked each piece. int.Parse(string) is int.Parse(string, NumberStyles.Integer, current culture). decimal.Parse(string) uses NumberStyles.Number, and DateTime.Parse(string) uses DateTimeStyles.None, both with the current culture. The provider overloads use those same styles. For printing, I use Convert.ToString(object, IFormatProvider). For an IConvertible value it calls ToString(provider), which for int, decimal and DateTime gives the same text as the parameterless ToString when the provider is the current culture. For DBNull it returns an empty string, just as DBNull.ToString does. A string comes back as itself. Passing CurrentCulture therefore reproduces today's results and today's exceptions exactly.

Routing both the printing and the parsing through cultura matters for typed columns too. If only the parse used cultura, a typed decimal printed under a comma culture and parsed with InvariantCulture would break. With both sides on cultura, a typed column still round-trips under any culture, and a text column is read in the culture the caller names.

To keep the body readable I add one private static helper, Texto. It takes the row, the column name and cultura, and returns Convert.ToString(linha[coluna], cultura). Each numeric and date line then becomes Parse(Texto(linha, "column", cultura), cultura). The indexer is still what looks up the column, so a missing column still throws ArgumentException, as the file header says. An empty string from DBNull still makes int.Parse, decimal.Parse and DateTime.Parse throw FormatException.

I leave the text columns on plain ToString. They are not parsed, so a culture only matters for them when a non-string value sits in a text column. Changing them would widen the task for no stated need, and it would also change the exact path their values take today. The bool casts are a separate weakness, and they stay as they are.

A null cultura is worth a note. Convert.ToString(value, null) and every Parse overload given a null provider fall back to the current culture. So null behaves like the one-argument constructor, and I state that in the doc comment rather than throwing.

Three comments need mending because they would become false. The dates comment says the values are reparsed in the current culture; it now says cultura. The whole-seconds remark remains true for the usual general pattern, invariant included. The decimal comment talks of "current-culture text", so I reword it in terms of cultura. I also add the fact that stored text such as "12.50" reads as 12.50 only when cultura uses a point for decimals. The file header says values are parsed from their text form, and I extend it to mention that the culture can be passed. The byDocumento_Condicao_Pagamento overflow comment stays true as written.

I considered simply switching the constructor to InvariantCulture. It would fix exported text, but it would break every caller whose DataTable holds text in the local format, and it would change the results for them silently. I also considered setting the thread's culture around the call. That leaks a global side effect into whatever else runs on the thread. Reading typed values directly with Convert.ToDecimal and the like would change the precision of dates and the exceptions thrown, which is a different change from the one asked for. An explicit culture parameter, defaulting to the current behaviour, is the narrowest fit.

With the new lines, the de-DE machine reading the "12.50" text cell gives 1250 through the old constructor, as it does today. It gives 12.50 when the caller passes CultureInfo.InvariantCulture. The "03/15/2023 10:00:00" cell parses to the 15th of March at 10:00 under InvariantCulture. A typed decimal column holding 12.50 gives 12.50 under either constructor and either culture.

A test should pin the following. The one-argument constructor and the two-argument one given CultureInfo.CurrentCulture fill every property identically for the same row. A string-typed table with "12.50" and an invariant date text reads correctly under InvariantCulture while the thread culture is set to a comma-decimal culture. A null cultura matches the current culture. A DBNull in a text column still yields an empty string. A DBNull in a numeric column still throws FormatException. A missing column still throws ArgumentException. A bool column holding 1 still throws InvalidCastException.

@@ -3,11 +3,13 @@
  * amounts with nuIva_Taxa and their _Iva_Valor and _Liquido values. The parameterless constructor
  * fills every property with zero, an empty string, false or midnight on 1 January 1980. The
  * DataRow constructor reads each column by name, so any missing column throws ArgumentException.
- * It parses integers, decimals and dates from their text form and casts the two bool columns
- * directly, so DBNull throws for every non-string column.
+ * It parses integers, decimals and dates from their text form, in the current culture or in a
+ * culture the caller passes, and casts the two bool columns directly, so DBNull throws for every
+ * non-string column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Zensazo
 {
@@ -90,50 +92,75 @@
 
         }
 
+        /// <summary>
+        /// Reads the row in the current culture. Same as passing CultureInfo.CurrentCulture to the
+        /// constructor that takes a culture.
+        /// </summary>
         public tbFinanceiros_Linhas_Model(DataRow linha)
+            : this(linha, CultureInfo.CurrentCulture)
         {
-            this.inCodigo = int.Parse(linha["inCodigo"].ToString());
-            this.inLinha = int.Parse(linha["inLinha"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the row, printing and parsing every number and date column with cultura. Use this
+        /// when the row holds text written in another culture than the current one, for example
+        /// CultureInfo.InvariantCulture for amounts stored as "12.50". A null cultura means the
+        /// current culture.
+        /// </summary>
+        public tbFinanceiros_Linhas_Model(DataRow linha, IFormatProvider cultura)
+        {
+            this.inCodigo = int.Parse(Texto(linha, "inCodigo", cultura), cultura);
+            this.inLinha = int.Parse(Texto(linha, "inLinha", cultura), cultura);
             // String columns go through ToString, so DBNull becomes an empty string instead of
             // throwing.
             this.teCabecalho_Tipo = linha["teCabecalho_Tipo"].ToString();
-            this.inCabecalho_Numero = int.Parse(linha["inCabecalho_Numero"].ToString());
-            // Dates are printed and reparsed in the current culture, which keeps them to whole
-            // seconds. DBNull prints as an empty string, and DateTime.Parse then throws
-            // FormatException.
-            this.dhCabecalho_Data = DateTime.Parse(linha["dhCabecalho_Data"].ToString());
+            this.inCabecalho_Numero = int.Parse(Texto(linha, "inCabecalho_Numero", cultura), cultura);
+            // Dates are printed and reparsed in cultura, which keeps them to whole seconds.
+            // DBNull prints as an empty string, and DateTime.Parse then throws FormatException.
+            this.dhCabecalho_Data = DateTime.Parse(Texto(linha, "dhCabecalho_Data", cultura), cultura);
             this.teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            this.inDocumento_Numero = int.Parse(linha["inDocumento_Numero"].ToString());
-            this.dhDocumento_Emissao = DateTime.Parse(linha["dhDocumento_Emissao"].ToString());
-            this.dhDocumento_Vencimento = DateTime.Parse(linha["dhDocumento_Vencimento"].ToString());
+            this.inDocumento_Numero = int.Parse(Texto(linha, "inDocumento_Numero", cultura), cultura);
+            this.dhDocumento_Emissao = DateTime.Parse(Texto(linha, "dhDocumento_Emissao", cultura), cultura);
+            this.dhDocumento_Vencimento = DateTime.Parse(Texto(linha, "dhDocumento_Vencimento", cultura), cultura);
             // byDocumento_Condicao_Pagamento is an int, so any integer column parses, but a value
             // outside the int range throws OverflowException.
-            this.byDocumento_Condicao_Pagamento = int.Parse(linha["byDocumento_Condicao_Pagamento"].ToString());
+            this.byDocumento_Condicao_Pagamento = int.Parse(Texto(linha, "byDocumento_Condicao_Pagamento", cultura), cultura);
             this.teEntidade_Tipo = linha["teEntidade_Tipo"].ToString();
-            this.inEntidade_Numero = int.Parse(linha["inEntidade_Numero"].ToString());
+            this.inEntidade_Numero = int.Parse(Texto(linha, "inEntidade_Numero", cultura), cultura);
             this.teEntidade_Nome = linha["teEntidade_Nome"].ToString();
             this.teDescricao = linha["teDescricao"].ToString();
-            this.inRubrica = int.Parse(linha["inRubrica"].ToString());
-            this.inFuncionario_Numero = int.Parse(linha["inFuncionario_Numero"].ToString());
+            this.inRubrica = int.Parse(Texto(linha, "inRubrica", cultura), cultura);
+            this.inFuncionario_Numero = int.Parse(Texto(linha, "inFuncionario_Numero", cultura), cultura);
             this.teTelefone = linha["teTelefone"].ToString();
             this.teViatura = linha["teViatura"].ToString();
-            // decimal.Parse of a decimal's own current-culture text gives back the same value. For
-            // example, 12.50 printed as "12,50" under a comma culture parses back to 12.50.
-            this.moPagar = decimal.Parse(linha["moPagar"].ToString());
-            this.moReceber = decimal.Parse(linha["moReceber"].ToString());
-            this.nuIva_Taxa = decimal.Parse(linha["nuIva_Taxa"].ToString());
-            this.moReceber_Iva_Valor = decimal.Parse(linha["moReceber_Iva_Valor"].ToString());
-            this.moReceber_Liquido = decimal.Parse(linha["moReceber_Liquido"].ToString());
-            this.moPagar_Iva_Valor = decimal.Parse(linha["moPagar_Iva_Valor"].ToString());
-            this.moPagar_Liquido = decimal.Parse(linha["moPagar_Liquido"].ToString());
-            this.byOperador = int.Parse(linha["byOperador"].ToString());
+            // decimal.Parse of a decimal's own text in cultura gives back the same value. For
+            // example, 12.50 printed as "12,50" under a comma culture parses back to 12.50. A
+            // column that already holds text, such as "12.50", reads as 12.50 only when cultura
+            // uses a point for decimals.
+            this.moPagar = decimal.Parse(Texto(linha, "moPagar", cultura), cultura);
+            this.moReceber = decimal.Parse(Texto(linha, "moReceber", cultura), cultura);
+            this.nuIva_Taxa = decimal.Parse(Texto(linha, "nuIva_Taxa", cultura), cultura);
+            this.moReceber_Iva_Valor = decimal.Parse(Texto(linha, "moReceber_Iva_Valor", cultura), cultura);
+            this.moReceber_Liquido = decimal.Parse(Texto(linha, "moReceber_Liquido", cultura), cultura);
+            this.moPagar_Iva_Valor = decimal.Parse(Texto(linha, "moPagar_Iva_Valor", cultura), cultura);
+            this.moPagar_Liquido = decimal.Parse(Texto(linha, "moPagar_Liquido", cultura), cultura);
+            this.byOperador = int.Parse(Texto(linha, "byOperador", cultura), cultura);
             // The two bool columns are unboxed directly, so the column must hold a bool. DBNull or
             // an integer 0/1 throws InvalidCastException.
             this.loContrapartida = (bool)linha["loContrapartida"];
             this.loImpressao = (bool)linha["loImpressao"];
-            this.byFilial = int.Parse(linha["byFilial"].ToString());
-            this.inExportacao = int.Parse(linha["inExportacao"].ToString());
-            this.inCentro_Custo = int.Parse(linha["inCentro_Custo"].ToString());
+            this.byFilial = int.Parse(Texto(linha, "byFilial", cultura), cultura);
+            this.inExportacao = int.Parse(Texto(linha, "inExportacao", cultura), cultura);
+            this.inCentro_Custo = int.Parse(Texto(linha, "inCentro_Custo", cultura), cultura);
+        }
+
+        /// <summary>
+        /// Prints the column with cultura. A missing column throws ArgumentException, and DBNull
+        /// prints as an empty string, as ToString does.
+        /// </summary>
+        private static string Texto(DataRow linha, string coluna, IFormatProvider cultura)
+        {
+            return Convert.ToString(linha[coluna], cultura);
         }
 
     }
